Several status and configuration enums in the command definitions have members that defeat a plain HasFlag test. These are CrashLevelConfig.None, DataOutputFormat.Disabled, the MaintenanceTimerType members, UserType.EndMarker, and the inverted NotSeat and NotCrash bits of StatusBits. Today the only protection is a doc comment telling each caller to remember an equality test. That is easy to get wrong and gets re-solved at every call site. Each of these enums should come with a correct, named way to ask the common questions, sitting right next to the enum. Existing values, names and byte layouts must stay exactly as they are.

The file declares the bit layouts the reader protocol uses. Most of the enums carry [Flags], and the header comment tells callers to test them with a bitwise AND. For several of them that advice is a trap, and the file knows it. The doc comments on CrashLevelConfig, DataOutputFormat, MaintenanceTimerType and UserType each spell out why HasFlag fails for one of their members. None of them offers anything beyond the warning, so every caller has to reproduce the right comparison by hand.

The root cause is how the values are laid out. CrashLevelConfig.None, DataOutputFormat.Disabled and MaintenanceTimerType.Bhz are all zero, so HasFlag with any of them returns true for every value. UserType.EndMarker is 0xff, so any value of that kind satisfies HasFlag for every role. StatusBits has NotSeat = 0x20 and NotCrash = 0x40. Going by their names, these report the absence of a condition. A caller asking "is there a seat signal" must therefore test that a bit is clear, which reads backwards next to the other status bits. None of this can change, because the values are wire values coming from the reader.

Take a concrete case. A CrashLevelConfig byte of 0x10 means only LogActiveCrash is configured. Today config.HasFlag(CrashLevelConfig.None) returns true for it, even though a reaction is configured. A UserType byte of 0xff, the end marker, gives true for HasFlag(UserType.Master), so a loop over user slots that forgets the equality check treats the terminator as a master. A StatusBits byte of 0x43 has LedRed, LedGreen and NotCrash set. Reading "crash" off it needs the caller to know that the set NotCrash bit means no crash.

One option is to add mask or sentinel members to the enums themselves, such as a passive-crash mask of 0x0F. I reject that. Enum.ToString on a [Flags] type prefers a single member that matches the whole value. A byte of 0x0F would then print as the mask name instead of the four real flags, which changes visible output for existing callers. Renumbering or dropping [Flags] on the types that are not really flag sets is ruled out too, because the names and values are what the rest of the program and the device depend on.

The program already keeps enum helpers in extension classes; BootloaderTypeEnumExtensions holds the MEK_HYBRID checks for BootloaderType. I follow that naming and add one static class per affected enum. Each class sits directly after the enum it serves, so a reader sees the pitfall, the warning and the correct test together. Putting everything in one class at the end of the file would separate each warning from its remedy. Extension methods also keep call sites short, for example config.IsNone() or user.HasRole(UserType.Master), with no new import. Everything they need is in System or in this file.

For CrashLevelConfig the layout splits cleanly. LogPassiveCrash, TemporaryFlashPassiveCrash, PermanentFlashPassiveCrash and CrashRelaisPassiveCrash are 0x1, 0x2, 0x4 and 0x8, so they fill the low nibble. The four active-crash members are 0x10 to 0x80 and fill the high nibble. I define the two nibble masks as private constants inside the extension class, built by OR-ing the existing members, including the misspelled PermanentFlashAciveCrash, which stays as it is. The class then offers IsNone as an equality test, plus ReactsToPassiveCrash and ReactsToActiveCrash as masked tests against zero. For 0x10 these give false, false and true, where HasFlag(None) gave true. The enum's doc comment now mentions IsNone and records the nibble split.

DataOutputFormat needs only IsEnabled, which is format != Disabled. A byte of 0x3, with both formats set, counts as enabled. So would any unknown bit, which seems right for a "is output on" question. MaintenanceTimerType is not really a flag set; its three members are mutually exclusive codes. It gets IsBhz, IsEffBhz and IsTime, all done with ==. With those, 0x1 reports IsEffBhz true and IsBhz false, while HasFlag(Bhz) on the same byte would have said true.

StatusBits gets a short doc comment explaining the inverted bits, along with HasSeatSignal and HasCrashSignal. These return true when NotSeat or NotCrash is clear. For 0x43, HasSeatSignal is true because 0x20 is clear, and HasCrashSignal is false because 0x40 is set. I name them after the condition rather than the bit so call sites read positively. The exact meaning of those signals on the device probably matches the bit names, but that is worth checking against whoever interprets these bits today.

UserType gets IsEndMarker and HasRole. HasRole returns false when the value is EndMarker, so the terminator never passes for a role. It also returns false when the requested role is None or EndMarker, since asking for "no role" or "every role" is meaningless. Otherwise it returns whether all requested bits are present, so a combined request such as User | Master needs both. For 0x03, HasRole(Master) is true. For 0xff it is false, and IsEndMarker is true.

Existing callers are unaffected. No enum member, value, underlying type or attribute changes. AccStatusIpStatus keeps its uint backing, so IpStatus in the status response reads exactly as before, and BootloaderType stays untouched for its extension class elsewhere. The new classes add methods only, and none collides with an enum or instance member. I leave AccStatusIpStatus.SupportsHybridCrashLogbook alone as well. Its 0x7 is a composite, and HasFlag on it already requires all three bits, which is presumably intended.

Comments have to follow the code. The header comment gains a sentence saying that enums with zero, all-ones or inverted members get a helper class next to them. The doc comments on CrashLevelConfig, DataOutputFormat, MaintenanceTimerType and UserType keep their warnings and now name the helper that does the right comparison. StatusBits gains a comment because its inversion was not documented before.

Edge cases worth pinning in tests start with CrashLevelConfig. IsNone should hold only for 0x00. For each nibble, 0x0F and 0xF0 should trip exactly one of the two reaction tests, and 0xFF should trip both. DataOutputFormat 0x0 should be disabled and 0x1, 0x2 and 0x3 enabled. MaintenanceTimerType should give exactly one true predicate for each of 0x0, 0x1 and 0x2, and none for 0x3.

For StatusBits, 0x00 should report both signals present and 0x60 neither. For UserType, HasRole must be false for every role on 0xff. HasRole(None) must be false for every value, and HasRole(User | Master) must be true on 0x03 and false on 0x01.

Finally I check that the constants compile as constants. OR-ing members of the same enum type is a constant expression in C#, so private const fields of type CrashLevelConfig are valid inside a static class. The masked comparisons against zero rely on the literal 0 converting implicitly to any enum type, so no casts are needed and the code keeps the plain style of the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Declares the bit layouts and codes used for module status, configuration, crash, timer and user
  * values, along with special transponder codes and bootloader kinds. Most enums carry Flags, so
- * several bits can be combined in one byte and tested with a bitwise AND.
+ * several bits can be combined in one byte and tested with a bitwise AND. Enums whose members are
+ * zero, all bits set or inverted get a small extension class right after them, so callers can
+ * test them without tripping over HasFlag.
  */
 using System;
 
@@ -31,16 +33,50 @@
     public enum CrashAndLedStatus : byte { ActiveFlash = 0x1, ActiveCrashRelais = 0x02, PassiveFlash = 0x04, PassiveCrashRelais = 0x08, RedLedBlink = 0x10, PassiveCrashSaved = 0x20, ActiveCrashSaved = 0x40, ReservedBit7 = 0x80 };
     /// <summary>
     /// None is zero, so HasFlag(None) is true for every value. Check for "nothing configured" with
-    /// an equality test instead.
+    /// IsNone or an equality test instead. The low nibble configures the reaction to a passive
+    /// crash, the high nibble the reaction to an active crash.
     /// </summary>
     [Flags]
     public enum CrashLevelConfig : byte { None = 0x0, LogPassiveCrash = 0x1, TemporaryFlashPassiveCrash = 0x2, PermanentFlashPassiveCrash = 0x4, CrashRelaisPassiveCrash = 0x8, LogActiveCrash = 0x10, TemporaryFlashActiveCrash = 0x20, PermanentFlashAciveCrash = 0x40, CrashRelaisActiveCrash = 0x80 };
+
+    public static class CrashLevelConfigEnumExtensions
+    {
+        private const CrashLevelConfig PassiveCrashBits = CrashLevelConfig.LogPassiveCrash | CrashLevelConfig.TemporaryFlashPassiveCrash | CrashLevelConfig.PermanentFlashPassiveCrash | CrashLevelConfig.CrashRelaisPassiveCrash;
+        private const CrashLevelConfig ActiveCrashBits = CrashLevelConfig.LogActiveCrash | CrashLevelConfig.TemporaryFlashActiveCrash | CrashLevelConfig.PermanentFlashAciveCrash | CrashLevelConfig.CrashRelaisActiveCrash;
+
+        /// <summary>True when no reaction to any crash is configured.</summary>
+        public static bool IsNone(this CrashLevelConfig config)
+        {
+            return config == CrashLevelConfig.None;
+        }
+
+        /// <summary>True when at least one reaction to a passive crash is configured.</summary>
+        public static bool ReactsToPassiveCrash(this CrashLevelConfig config)
+        {
+            return (config & PassiveCrashBits) != 0;
+        }
+
+        /// <summary>True when at least one reaction to an active crash is configured.</summary>
+        public static bool ReactsToActiveCrash(this CrashLevelConfig config)
+        {
+            return (config & ActiveCrashBits) != 0;
+        }
+    }
     /// <summary>
     /// Disabled is zero, while Format1 and Format2 are single bits. Disabled needs an equality
-    /// test, because HasFlag with a zero flag is always true.
+    /// test or IsEnabled, because HasFlag with a zero flag is always true.
     /// </summary>
     [Flags]
     public enum DataOutputFormat : byte { Disabled = 0x0, Format1 = 0x1, Format2 = 0x2 };
+
+    public static class DataOutputFormatEnumExtensions
+    {
+        /// <summary>True when any data output format is selected.</summary>
+        public static bool IsEnabled(this DataOutputFormat format)
+        {
+            return format != DataOutputFormat.Disabled;
+        }
+    }
 
     [Flags]
     public enum EventsTimerMode : byte
@@ -73,10 +109,28 @@
     public enum MaintenanceTimerState : byte { WarningActive = 0x1, AlarmActive = 0x2, DueActive = 0x4 };
     /// <summary>
     /// Bhz is zero, so it is the default value of the type and HasFlag(Bhz) is always true. Compare
-    /// with == to tell the timer types apart.
+    /// with == or use IsBhz, IsEffBhz and IsTime to tell the timer types apart.
     /// </summary>
     [Flags]
     public enum MaintenanceTimerType : byte { Bhz = 0x0, EffBhz = 0x1, Time = 0x2 };
+
+    public static class MaintenanceTimerTypeEnumExtensions
+    {
+        public static bool IsBhz(this MaintenanceTimerType type)
+        {
+            return type == MaintenanceTimerType.Bhz;
+        }
+
+        public static bool IsEffBhz(this MaintenanceTimerType type)
+        {
+            return type == MaintenanceTimerType.EffBhz;
+        }
+
+        public static bool IsTime(this MaintenanceTimerType type)
+        {
+            return type == MaintenanceTimerType.Time;
+        }
+    }
     [Flags]   
     public enum RepairModeState : byte { Active = 0x01 };
 
@@ -107,6 +161,10 @@
         PassiveCrashWithData = -0x85L
     };
 
+    /// <summary>
+    /// NotSeat and NotCrash are inverted: a set bit reports that the signal is absent. Use
+    /// HasSeatSignal and HasCrashSignal to read them the right way round.
+    /// </summary>
     [Flags]
     public enum StatusBits : byte
     {
@@ -120,9 +178,24 @@
         SabotageChange = 0x80
     };
 
-    /// <summary>
-    /// EndMarker sets all eight bits, so it contains every other member. Compare it with ==, since
-    /// any HasFlag test would succeed on it.
+    public static class StatusBitsEnumExtensions
+    {
+        /// <summary>True when the NotSeat bit is clear.</summary>
+        public static bool HasSeatSignal(this StatusBits status)
+        {
+            return (status & StatusBits.NotSeat) == 0;
+        }
+
+        /// <summary>True when the NotCrash bit is clear.</summary>
+        public static bool HasCrashSignal(this StatusBits status)
+        {
+            return (status & StatusBits.NotCrash) == 0;
+        }
+    }
+
+    /// <summary>
+    /// EndMarker sets all eight bits, so it contains every other member. Compare it with == or use
+    /// IsEndMarker, since any HasFlag test would succeed on it. HasRole never reports a role for it.
     /// </summary>
     [Flags]
     public enum UserType : byte
@@ -135,4 +208,25 @@
         LowSpeed = 0x10,
         EndMarker = 0xff
     };
+
+    public static class UserTypeEnumExtensions
+    {
+        public static bool IsEndMarker(this UserType type)
+        {
+            return type == UserType.EndMarker;
+        }
+
+        /// <summary>
+        /// True when every bit of role is set. Always false for the end marker and for the roles
+        /// None and EndMarker.
+        /// </summary>
+        public static bool HasRole(this UserType type, UserType role)
+        {
+            if (type == UserType.EndMarker || role == UserType.None || role == UserType.EndMarker)
+            {
+                return false;
+            }
+            return (type & role) == role;
+        }
+    }
 }
